A settings class that inherits from another settings class can only append to the definitions its parent has collected. It cannot give an inherited setting a different default or caption, or place its own setting ahead of an inherited one, so it must repeat or rewrite the parent's list. Let derived classes do these things while definitions are still being collected, and let them ask whether a name has already been added. Naming a setting that was never added should fail with an ArgumentException, and adjusting after initialization should throw NotSupportedException, as adding does. Existing settings classes must behave as before.

The object lives in two phases, and the header comment spells them out. While _notCreatedProperties exists, AddProperty may append definitions. Initialize then hands that list to OptionsBizObjectList, sets it to null and takes the single business object out of it. Appending is the only thing a derived class can do to the definitions in the first phase, and that is the limit I want to lift.

The limit matters once settings classes form a chain. FormSettings is an abstract class deriving from PlugInSettings, and the concrete classes I know of, such as ClientSettings and ProxySettings, call base.BeforeInitialize() before they do their own work. By the time a class further down the chain gets control, its parent's definitions are already in the list. It can add more after them, but a wrong default, an unsuitable caption or an awkward position is fixed by the parent.

A concrete case shows the cost. Suppose a parent adds Port with default 80 and then Host, and a child wants Port to start at 8080. Today the nearest thing available is a second AddProperty call for Port. Nothing in the AddProperty body compares names; it builds a PropSaver and adds it. The list becomes Port 80, Host, Port 8080, with two definitions under one name, and which of them wins is decided elsewhere. With the change, the child calls SetPropertyDefaultValue("Port", 8080) and the list is Port 8080, Host.

Position works the same way. If the child wants Scheme to come just before Host, AddProperty gives Port, Host, Scheme. InsertPropertyBefore("Host", "Scheme", ...) gives Port, Scheme, Host. The list order probably carries through to the index of each property and to the order in the settings editor, which is why it is worth controlling.

One alternative is to make AddProperty replace an earlier definition of the same name. I reject it because it silently changes what an existing call means: a class that happens to repeat a name today would get a shorter list and different indexes. Explicit members leave every present call alone and make the intent readable in the derived class. Another alternative is to expose the collection itself to derived classes, but its element type, PropSaver, is internal, and handing out the raw list would also bypass the phase check.

I keep the set of adjustments narrow. The caption and the default value can change, and a new definition can be placed before a known one. I do not offer renaming, changing the property type or dropping a definition. Those decide what is stored and under which key, and a parent class may look up its own settings by name. A child that removed one would break code it does not own. Caption and default are the parts a child can vary without that risk.

Both AddProperty and insertion need the same PropSaver, built by the same rules: the caption passes through TranslateHelper.GetValue, and a property class that is null or not a subclass of Property becomes OptionsProperty. Copying that initializer would let the two drift apart, so I move it unchanged into a private CreateDefinition and have both callers use it. AddProperty still checks the phase first, then builds, then adds, so its result and its failure stay what they are.

SetPropertyCaption has to translate as well. The existing comment says the caption is translated once, when the definition is added, so PropSaver.Caption always holds translated text. Storing the raw argument would leave a single untranslated label among translated ones. The old caption is simply overwritten, and the comment beside the initializer gains a mention of this second moment at which translation happens.

The phase check matters more for adjustments than it does for appending. The PropSaver objects themselves go to OptionsBizObjectList, and OptionsBizObject holds the collection in a field of its own, so a saver altered after the handover could change metadata that is already in use. I put CheckInitialized(false) in FindDefinition, the one search every new member goes through. Each of them therefore throws NotSupportedException after initialization, including the query. I also read the index into a local before touching the list, so the check always runs ahead of any access to a null field.

An unknown name should fail loudly. If a child asks to insert before "Hots" when the parent added "Host", quietly appending would hide the typo, and quietly ignoring a new default would be worse. GetDefinitionIndex throws an ArgumentException that carries the name and the parameter at fault. In InsertPropertyBefore the lookup comes first, so a failed call leaves the list exactly as it was and does not even translate the caption.

Some children will legitimately not know whether a parent defines a setting. Contains is no help there, because lookups work only after initialization according to the header. IsPropertyAdded covers the collecting phase and returns a plain bool, so a child can branch on it and need not catch an exception. The comparison is exact and case sensitive, which is the strictest reading of a name. Whether the lookup by name in the business object is equally strict still has to be checked, but a stricter match here can only produce an error, never an adjustment to the wrong setting.

Call order is the trap to document. An override that adjusts Port before calling base.BeforeInitialize() finds an empty list and gets the ArgumentException. That is the right outcome, and I state the rule in the comment on BeforeInitialize. The constructor comment also needs widening, since it names AddProperty as the only member that fails when called too late, and the header's description of the first phase has to cover inserting and adjusting.

Two behaviours stay deliberately loose. Default values are not checked against the property type, because AddProperty does not check them either, and ClientSettings passes 0 as the default of a Text property. If a class has already added the same name twice, the search returns the first match, and insertion does not refuse a repeated name any more than AddProperty does. A definition with its own property class may also take its default from that class and not from the saver; that needs checking before anyone relies on SetPropertyDefaultValue for such a setting.

Tests should use a small parent and child pair. They should pin that the child's default and translated caption reach the resulting property, that Scheme lands at index 1 between Port and Host, and that the count is three after the insertion and two after a mere change of default. They should also cover ArgumentException for an unknown name with the list left intact, IsPropertyAdded before and after the base call, and NotSupportedException for each new member called from AfterInitialize. One more test should confirm that a class using only AddProperty gets the same names, order and property classes as it does now.

@@ -1,9 +1,10 @@
 /*
  * Collects setting definitions from a derived class and turns them into one options business
  * object stored through the data layer. The object has two phases, marked by
- * _notCreatedProperties: while the list exists, AddProperty may append definitions; Initialize
- * hands the list to OptionsBizObjectList, sets it to null and takes the list's single object.
- * After that, lookups, Save and Cancel work and AddProperty throws. The constructor that takes an
+ * _notCreatedProperties: while the list exists, definitions may be appended, inserted before
+ * another one, or given a new caption or default value; Initialize hands the list to
+ * OptionsBizObjectList, sets it to null and takes the list's single object. After that, lookups,
+ * Save and Cancel work and the members that work on definitions throw. The constructor that takes an
  * application runs BeforeInitialize, Initialize and AfterInitialize in that order, and the
  * object's PostEvent is passed on as Saved.
  */
@@ -62,8 +63,9 @@
 
             BeforeInitialize();
             // Initialize runs inside the base constructor, before any derived constructor body, so
-            // properties must be added in a BeforeInitialize override; AddProperty called later
-            // throws NotSupportedException.
+            // properties must be added, and inherited ones adjusted, in a BeforeInitialize
+            // override; AddProperty and the members that adjust definitions throw
+            // NotSupportedException when called later.
             Initialize();
             AfterInitialize();
         }
@@ -166,19 +168,7 @@
         {
             CheckInitialized(false);
 
-            // The caption is translated once, when the definition is added, and a null property
-            // class, or a value type such as an enumeration, becomes OptionsProperty, which takes
-            // its name, type and default from this saver.
-            var prop = new PropSaver
-                       {
-                           Caption = TranslateHelper.GetValue(caption),
-                           Name = name,
-                           PropType = pType,
-                           DefaultValue = defaultValue,
-                           PropertyClass = propertyClass != null && propertyClass.IsSubclassOf(typeof(Property)) ? propertyClass : typeof(OptionsProperty)
-                       };
-
-            _notCreatedProperties.Add(prop);
+            _notCreatedProperties.Add(CreateDefinition(name, caption, pType, defaultValue, propertyClass));
         }
 
         protected void AddProperty(string name, string caption, PropertyType pType, object defaultValue)
@@ -186,7 +176,24 @@
             AddProperty(name, caption, pType, defaultValue, null);
         }
 
+        /// <summary>
+        /// Adds a definition ahead of the one already added under nextName. An unknown nextName
+        /// throws ArgumentException and leaves the collected definitions as they were.
+        /// </summary>
+        protected void InsertPropertyBefore(string nextName, string name, string caption, PropertyType pType, object defaultValue, Type propertyClass)
+        {
+            int index = GetDefinitionIndex(nextName, nameof(nextName));
+            _notCreatedProperties.Insert(index, CreateDefinition(name, caption, pType, defaultValue, propertyClass));
+        }
+
+        protected void InsertPropertyBefore(string nextName, string name, string caption, PropertyType pType, object defaultValue)
+        {
+            InsertPropertyBefore(nextName, name, caption, pType, defaultValue, null);
+        }
+
         // Выполняет необходимые действия перед инициализацией.
+        // An override that adjusts inherited definitions must call the base method first: only
+        // definitions that have already been added can be found.
         protected virtual void BeforeInitialize()
         {
         }
@@ -194,6 +201,39 @@
         // Выполняет необходимые действиия после инициализации
         protected virtual void AfterInitialize()
         {
+        }
+
+        #endregion
+
+        #region Изменение уже добавленных параметров
+
+        /// <summary>
+        /// Tells whether a definition with this name has been added so far. Unlike Contains, it
+        /// works only while definitions are being collected.
+        /// </summary>
+        protected bool IsPropertyAdded(string name)
+        {
+            return FindDefinition(name) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the default value of a definition that has already been added, for example
+        /// by a base class. An unknown name throws ArgumentException.
+        /// </summary>
+        protected void SetPropertyDefaultValue(string name, object defaultValue)
+        {
+            int index = GetDefinitionIndex(name, nameof(name));
+            _notCreatedProperties[index].DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Replaces the caption of a definition that has already been added. The new caption is
+        /// translated in the same way as in AddProperty. An unknown name throws ArgumentException.
+        /// </summary>
+        protected void SetPropertyCaption(string name, string caption)
+        {
+            int index = GetDefinitionIndex(name, nameof(name));
+            _notCreatedProperties[index].Caption = TranslateHelper.GetValue(caption);
         }
 
         #endregion
@@ -220,10 +260,55 @@
             _optionsBizObject.PostEvent += optionsBizObject_PostEvent;
         }
 
+        // Создает описание параметра
+        private static PropSaver CreateDefinition(string name, string caption, PropertyType pType, object defaultValue, Type propertyClass)
+        {
+            // The caption is translated here, when the definition is created, or when it is
+            // replaced by SetPropertyCaption. A null property class, or a value type such as an
+            // enumeration, becomes OptionsProperty, which takes its name, type and default from
+            // this saver.
+            return new PropSaver
+                   {
+                       Caption = TranslateHelper.GetValue(caption),
+                       Name = name,
+                       PropType = pType,
+                       DefaultValue = defaultValue,
+                       PropertyClass = propertyClass != null && propertyClass.IsSubclassOf(typeof(Property)) ? propertyClass : typeof(OptionsProperty)
+                   };
+        }
+
+        // Возвращает индекс первого описания с указанным именем или -1
+        private int FindDefinition(string name)
+        {
+            CheckInitialized(false);
+
+            for (int i = 0; i < _notCreatedProperties.Count; i++)
+            {
+                if (_notCreatedProperties[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Возвращает индекс описания; неизвестное имя считается ошибкой
+        private int GetDefinitionIndex(string name, string argumentName)
+        {
+            int index = FindDefinition(name);
+            if (index < 0)
+                throw new ArgumentException(string.Format("Property '{0}' has not been added.", name), argumentName);
+
+            return index;
+        }
+
         #endregion
 
         #region Внутренние классы
 
+        /// <summary>
+        /// One collected definition. Its caption and default value may still be replaced until
+        /// Initialize hands the definitions over.
+        /// </summary>
         internal sealed class PropSaver
         {
             internal string Caption;
